LabelFlowStd puts all its labels in one single line. When a horizontal flow holds more labels than its width can take, the rest run past the right edge and cannot be read; a vertical flow loses them below the bottom edge in the same way. We want an opt-in WrapLabels setting, off by default, that continues such labels in further rows (or columns when vertical), keeps them fitted when the panel is resized, and gives an auto-sized panel the height its rows need. An auto-sized vertical flow should stay one column. Panels that do not opt in must look as they do now.

PerformLabelLayout walks the labels with a running x and y. In a vertical flow it moves y to the label's bottom plus the vertical margin, otherwise it moves x to the label's right edge plus the horizontal margin. Nothing in that loop ever looks at the size of the panel. The labels therefore form exactly one line, however long it becomes, and a Panel simply clips the children that lie outside its client area.

A worked case shows it. Take a horizontal flow with a client width of 200, both margins 4, and three labels of 80 by 16. The present loop puts them at x 4, 88 and 172, all at y 4. The third one ends at 252, so 52 of its 80 pixels are cut off. With AutoSize on, MinimumSize gets a height of 24, which is right for one row but does nothing for the lost text.

The need is a second line, and the loop already carries most of what that takes. It keeps w and h, the furthest right and bottom edges so far. In a horizontal flow h is the bottom of the lowest label, so the next row can start at h plus the vertical margin. In a vertical flow w plays the same part for the next column. At present w is computed and then never read, so it finally gets a use.

I could replace the panel's layout with the framework's FlowLayoutPanel, which wraps by itself. That would change the base class, the meaning of the margins, and the point at which labels move, for every existing form. At least one caller sets a vertical direction with margins of 4 and counts on the present placement. Keeping the loop and teaching it to break the line is the smaller risk.

For the same reason wrapping has to be asked for. WrapLabels is false by default, and then the limit the loop works with is 0, which means no limit. Every position and the MinimumSize come out of the same arithmetic as now. A form that relies on one long line, perhaps inside something that scrolls, sees no difference.

The break test counts the trailing margin as well, so that a row keeps the same gap on the right as on the left. In the example the second label needs 88 + 80 + 4 = 172, which fits into 200. The third needs 172 + 80 + 4 = 256, which does not, so it goes to x 4 and y 20 + 4 = 24. Then h is 40 and the minimum height of an auto-sized panel becomes 44. At a client width of exactly 256 the three labels still share one row, because only a need greater than the limit breaks it.

A label wider than the whole panel needs care. If it broke the line regardless of its position, a label already at the start of a row would land at the same place again and gain nothing. So a label breaks only when x has already moved past the left margin, or y past the top margin in a vertical flow. An oversized label thus stands alone in its row and is cut at the edge, as it is today.

The vertical case is the mirror image, with one exception. With a client height of 50 and the same labels, the present loop gives y 4, 24 and 44, and the third label ends at 60. With wrapping it needs 44 + 16 + 4 = 64, so it moves to y 4 and x 84 + 4 = 88. An auto-sized panel, however, takes its minimum height from the column itself. Limiting the column by that height would be circular, so there the limit is 0 and the flow stays one column.

Wrapping that is right only at the moment of PerformLabelLayout would go stale with the first resize. The panel therefore has to place the labels again when its size changes. The value worth remembering is the limit used last time: if it has not changed, no label can move and there is nothing to do. It starts at -1, so a panel that has never been laid out does not begin to place labels before its owner has filled them.

The resize must not simply call PerformLabelLayout. That method also copies the panel's ForeColor to every label and sets the padding that makes room for an image. If a form colours a single label after the layout, dragging a splitter would quietly wipe that colour. I split the work: PerformLabelLayout prepares the labels and then places them, while a resize or a switch of WrapLabels only places them. Preparing all labels before placing the first leaves the results as they are, since preparing a label does not depend on another label.

Placing can itself change the panel's size, because it sets MinimumSize and because an auto-sized panel may grow around its children. That would re-enter the size handler halfway through the loop and let two runs interfere. A flag set for the duration, cleared in a finally, makes the handler stand aside. I considered SuspendLayout around the loop instead, but the label sizes probably depend on the panel's layout after the padding changes, and it would also alter the path for panels that do not wrap.

A collapsed panel is another trap. When a window is minimised or a splitter closed, the client width can fall to 0. Breaking at every label there would produce a tall stack and a large minimum height for nothing. The size handler ignores a limit of 0 and keeps the last placement. If PerformLabelLayout itself is called at width 0, the labels go in one line, and the next real width differs from the remembered 0, so they wrap then.

One combination remains the caller's business: a horizontal, auto-sized panel that is also free to shrink its own width has no outside width to wrap to. The property's comment says that the width should come from docking, anchoring or a fixed size. The margins and Direction stay plain properties, so after changing them the caller still calls PerformLabelLayout, as now.

A test should pin the numbers above: with wrapping off, positions 4, 88 and 172 and a minimum height of 24; with it on at 200, the third label at 4, 24 and a minimum height of 44; after widening to 300, one row and 24 again. Further cases worth holding are the exact fit at 256, an oversized first label that stays at the top margin, the vertical column break at height 50, the auto-sized vertical flow that never breaks, and a label colour set after the layout that survives a resize. How the panel settles inside a docked, auto-sized parent still has to be checked in a running form.

@@ -393,16 +393,40 @@
         }
     }
 
-    /// <summary>A row or column of <see cref="LabelStd"/> labels; set <see cref="LabelCount"/>, fill the labels, then <see cref="PerformLabelLayout"/>.</summary>
+    /// <summary>
+    /// A row or column of <see cref="LabelStd"/> labels; set <see cref="LabelCount"/>, fill the labels, then <see cref="PerformLabelLayout"/>.
+    /// With <see cref="WrapLabels"/> the labels that do not fit go on in further rows (columns when vertical), also
+    /// after the panel's size has changed.
+    /// </summary>
     public class LabelFlowStd : Panel
     {
         public enum FlowDirection { Horizontal, Vertical }
 
         private readonly System.Collections.Generic.List<LabelStd> _labels = new System.Collections.Generic.List<LabelStd>();
+        private bool _wrapLabels;
+        private bool _placing;
+        // The limit the labels were last placed with (0: none); -1 before the first layout.
+        private int _placedLimit = -1;
 
         public FlowDirection Direction { get; set; }
         public int LabelMarginHorizontal { get; set; }
         public int LabelMarginVertical { get; set; }
+
+        /// <summary>
+        /// Continues the labels that do not fit in a new row (a new column when vertical). The width of a horizontal
+        /// flow should come from docking, anchoring or a fixed size; an auto-sized vertical flow stays one column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapLabels
+        {
+            get => _wrapLabels;
+            set
+            {
+                if (_wrapLabels == value) return;
+                _wrapLabels = value;
+                if (_placedLimit >= 0) PlaceLabels();
+            }
+        }
 
         /// <summary>The number of labels; added labels are empty, removed ones are disposed.</summary>
         [DefaultValue(0)]
@@ -429,21 +453,75 @@
 
         public LabelStd this[int index] => index >= 0 && index < _labels.Count ? _labels[index] : null;
 
-        /// <summary>Places the labels one after another (below each other when vertical) and sizes the panel to them.</summary>
+        /// <summary>
+        /// Gives the labels the panel's text colour and room for their images, places them one after another (below
+        /// each other when vertical, wrapped when <see cref="WrapLabels"/> is set) and sizes the panel to them.
+        /// </summary>
         public void PerformLabelLayout()
         {
-            int x = LabelMarginHorizontal, y = LabelMarginVertical, w = 0, h = 0;
             foreach (LabelStd l in _labels)
             {
                 l.ForeColor = ForeColor;
                 if (l.Image != null) l.Padding = new Padding(l.Image.Width + 2, 0, 0, 0);
-                l.Location = new Point(x, y);
-                w = Math.Max(w, l.Right);
-                h = Math.Max(h, l.Bottom);
-                if (Direction == FlowDirection.Vertical) y = l.Bottom + LabelMarginVertical;
-                else x = l.Right + LabelMarginHorizontal;
-            }
-            if (AutoSize) MinimumSize = new Size(0, h + LabelMarginVertical);
+            }
+            PlaceLabels();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a changed limit can move a label; a collapsed panel keeps its last placement.
+            int limit = WrapLimit;
+            if (_placing || _placedLimit < 0 || limit <= 0 || limit == _placedLimit) return;
+            PlaceLabels();
+        }
+
+        /// <summary>The client width (height when vertical) a line of labels may fill; 0 when it has no limit.</summary>
+        private int WrapLimit
+        {
+            get
+            {
+                if (!_wrapLabels) return 0;
+                if (Direction == FlowDirection.Horizontal) return ClientSize.Width;
+                // An auto-sized panel takes its height from the column, so the height cannot limit the column.
+                return AutoSize ? 0 : ClientSize.Height;
+            }
+        }
+
+        /// <summary>Whether the label at x, y would cross the limit; the first label of a line always stays in it.</summary>
+        private bool CrossesLimit(LabelStd l, int x, int y, int limit)
+        {
+            if (Direction == FlowDirection.Vertical)
+                return y > LabelMarginVertical && y + l.Height + LabelMarginVertical > limit;
+            return x > LabelMarginHorizontal && x + l.Width + LabelMarginHorizontal > limit;
+        }
+
+        private void PlaceLabels()
+        {
+            bool vertical = Direction == FlowDirection.Vertical;
+            int x = LabelMarginHorizontal, y = LabelMarginVertical, w = 0, h = 0;
+            int limit = WrapLimit;
+            _placedLimit = limit;
+            _placing = true;
+            try
+            {
+                foreach (LabelStd l in _labels)
+                {
+                    if (limit > 0 && CrossesLimit(l, x, y, limit))
+                    {
+                        // The new line starts beyond the furthest edge of the lines before it.
+                        x = vertical ? w + LabelMarginHorizontal : LabelMarginHorizontal;
+                        y = vertical ? LabelMarginVertical : h + LabelMarginVertical;
+                    }
+                    l.Location = new Point(x, y);
+                    w = Math.Max(w, l.Right);
+                    h = Math.Max(h, l.Bottom);
+                    if (vertical) y = l.Bottom + LabelMarginVertical;
+                    else x = l.Right + LabelMarginHorizontal;
+                }
+                if (AutoSize) MinimumSize = new Size(0, h + LabelMarginVertical);
+            }
+            finally { _placing = false; }
             Invalidate();
         }
     }
